The box on the sell lift can show the wrong product. When nothing supplies artwork for what is being sold (types Any and None, missing settings, or no settings manager), the box appears with whatever the previous sale left on it, so the player sees goods that are not being sold. In those cases the box should go back to the artwork it had before its first sale, or stay hidden if it had none. Showing the box without a product, which the optional argument allows, should give that same plain box rather than fail. Products with their own artwork must look as they do today.

ShowInbox enables the box renderer first and only then looks for artwork. The sprite is switched in just two spots, one when fruitSettings is not null and one when productSettings is not null. Every other route past that point leaves the renderer on and the sprite untouched. The comment on the method says so openly: the box shows whatever sprite it already had.

That rule is harmless the first time a lift is used, because the sprite it already had is the one it was set up with. It goes wrong from the second sale on. Hiding only disables the renderer, so the last product's collection and sprite id survive until the next show. The cause is that the box has no memory of its own starting look, and therefore nothing to return to.

Take a box set up with sprite 3 of collection A, and a simple fruit whose settings point at sprite 7 of collection B. Today the first show with that fruit gives B/7. A following show with a product of type None matches neither branch, so the box appears again with B/7, the fruit from the earlier sale. With the new lines the first show records A/3 and then switches to B/7, and the second finds no artwork for None and switches back to A/3.

I record the starting artwork on the first show, just before anything is switched, rather than in the start method. Nothing guarantees that a lift has started before a sale asks for its box, and recording late in that order would store a product's artwork as the default. Since ShowInbox is where this class switches the sprite, the moment before its first switch is the latest safe point, and a flag makes sure it happens only once. If some other script also changes the sprite on this box before the first show, that look becomes the default; it probably does not happen, but it is worth checking.

A simpler route would be to put the default back on every show and then lay the product's artwork over it. That gives the same final picture but switches collections twice for every ordinary sale, only to cover the rare case. I prefer to let the product lookup report whether it placed anything, and to fall back only when it did not. The lookup moves into its own method with a boolean result, and the existing conditions for simple fruit, Any and None keep their order and meaning. Another option is a separate inspector field for the fallback, but then every lift already placed would need filling in, while the box's own sprite is already there.

The optional product argument deserves the same treatment. Calling ShowInbox(true) on its own compiles, yet with a settings manager present it reaches product.productType on a null reference and throws a NullReferenceException. Without a manager the same call works and shows the old sprite. With the new condition both situations mean that no artwork is known, so the box gets its default look. A box with no particular product is exactly what the plain artwork is for.

One awkward case remains: a box sprite that never had a collection assigned. There is no look to restore, and handing a null collection to SwitchCollectionAndSprite is probably unsafe. Leaving the sprite alone would bring back the stale product, so I disable the renderer instead. This does not stick, because the next show enables the renderer again before it looks for artwork.

For callers the signature is the same and the method still returns nothing. The selling action shows the box with the first gathered product and then plays the lift animation, and for a product with settings it gets the same collection and sprite id as now. The two comments that promise the current sprite is kept become false, so they have to describe the default artwork instead.

A test should show a product with settings, then one of type None, and check that the collection and sprite id are the starting ones. The same sequence should be repeated with a product whose settings lookup returns null, and with no product at all. It should also show a second product with settings after a fallback, to pin down that the default never sticks, and use a box without a collection to confirm that its renderer ends up disabled after a fallback and enabled on the next ordinary show.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a product box sprite on a sell lift. When shown, the box artwork comes from fruit
  * settings keyed by the first fruit component for simple fruit. For other types it comes from
- * product settings keyed by product type, except that Any and None keep the current sprite. The
- * box is hidden at start and again whenever the lift animation fires its middle event.
+ * product settings keyed by product type. Any, None and products without settings get the artwork
+ * the box had before its first show. The box is hidden at start and again whenever the lift
+ * animation fires its middle event.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
 
     public tk2dSprite spriteInbox;
 
+    private bool defaultArtworkKnown;
+
+    private tk2dSpriteCollectionData defaultCollection;
+
+    private int defaultSpriteId;
+
     /// <summary>
-    /// Does nothing without a box sprite, and hiding only disables the renderer. With no settings
-    /// manager, or when a settings lookup returns null, the box shows whatever sprite it already
-    /// had.
+    /// Does nothing without a box sprite, and hiding only disables the renderer. With no product, no
+    /// settings manager, or no artwork for the product, the box shows its default artwork, so it
+    /// never keeps the look of an earlier product.
     /// </summary>
     public void ShowInbox(bool show, BaseProduct product = null)
     {
@@ -34,7 +41,25 @@
 
         spriteInbox.renderer.enabled = true;
 
-        if (Service.GameService.instance.fruitSettingsManager != null)
+        if (!defaultArtworkKnown)
+        {
+            defaultCollection = spriteInbox.Collection;
+            defaultSpriteId = spriteInbox.spriteId;
+            defaultArtworkKnown = true;
+        }
+
+        if (!ShowProductArtwork(product))
+        {
+            ShowDefaultArtwork();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the sprite untouched, when no artwork is known for the product.
+    /// </summary>
+    private bool ShowProductArtwork(BaseProduct product)
+    {
+        if (product != null && Service.GameService.instance.fruitSettingsManager != null)
         {
             if (product.productType == Service.ProductTypes.SimpleFruit)
             {
@@ -43,6 +68,7 @@
                 if (fruitSettings != null)
                 {
                     spriteInbox.SwitchCollectionAndSprite(fruitSettings.boxSettings.spriteCollection.spriteCollection, fruitSettings.boxSettings.spriteCollection.spriteCollection.GetSpriteIdByName(fruitSettings.boxSettings.spriteName));
+                    return true;
                 }
             }
             else if (product.productType != Service.ProductTypes.Any && product.productType != Service.ProductTypes.None)
@@ -52,9 +78,26 @@
                 if (productSettings != null)
                 {
                     spriteInbox.SwitchCollectionAndSprite(productSettings.boxSettings.spriteCollection.spriteCollection, productSettings.boxSettings.spriteCollection.spriteCollection.GetSpriteIdByName(productSettings.boxSettings.spriteName));
+                    return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the box when it had no artwork of its own to go back to.
+    /// </summary>
+    private void ShowDefaultArtwork()
+    {
+        if (defaultCollection == null)
+        {
+            spriteInbox.renderer.enabled = false;
+            return;
+        }
+
+        spriteInbox.SwitchCollectionAndSprite(defaultCollection, defaultSpriteId);
     }
 
     private void MiddleHandler()
